The SmartMR10 class can only work with one L-band correction channel. Rover setup always assigns frequency 1537440 at 1200 baud, and switching to L-band mode always leaves the choice to the receiver. Anyone whose corrections arrive on another channel cannot set that up from the program. Let callers choose the channel by frequency in kHz and baud rate, see which one applies, and return to the built-in behaviour. A choice should hold for rover setup and mode changes, and take effect at once on a connected receiver in L-band mode. Reject impossible values. Without a choice, nothing changes.

The need comes from two places that each decide the L-band channel on their own. Rover setup queues an assignlband command with the literal values 1537440 and 1200, directly before saveconfig, so that channel is what the receiver is told to keep. The switch to L-band mode queues a different assignlband command, the automatic one, and then sets FixMode. Neither place takes any input about the channel, so a caller has no way to influence what is sent.

That matters because a correction channel is not universal. A receiver working in an area served by another frequency or data rate gets a saved assignment that is wrong for it, and a later mode change can at best hope that the automatic search finds something. The fixed numbers are a reasonable default, but they should not be the only possibility.

I want one choice that both paths respect. The state is small: a frequency, a baud rate and a flag that says whether the caller has chosen. The flag is necessary because the two paths have different defaults today. Rover setup falls back to fixed numbers, while the mode change falls back to the automatic command. If I kept only the two numbers, I could not tell a caller who deliberately picks 1537440 at 1200 from one who has picked nothing, and the mode change would have to guess.

The obvious alternative is to route the choice through the arguments of SetupAsRover. That signature is an override, so extending it would mean changing the base class and probably every other receiver, for something only this class needs. An added overload would serve rover setup but leave the mode change as it is, unless it stored the values anyway. The same holds for ChangeOperationMode, which only receives a PositionFixMode. A separate method on this class that stores the choice is the smaller and more honest shape.

Two settable properties would also work on the surface, but frequency and rate only make sense together. Setting them one after the other on a live receiver would queue a command for a half-changed channel in between. So SelectLBandChannel takes both at once, and LBandChannelFrequency and LBandChannelBaudRate are read-only. IsLBandChannelSelected tells whether the values come from the caller or are the defaults.

Take a caller who needs 1545000 kHz at 2400 baud. Under the present lines rover setup sends 1537440 1200 whatever that caller wants, and a change to L-band mode sends the automatic command. With the new lines, after SelectLBandChannel(1545000, 2400), both send the assignment with 1545000 2400. If nobody selects anything, rover setup formats the two default constants and yields 1537440 1200 exactly as before, and the mode change still queues the automatic command.

The choice should not wait for the next setup if the receiver is already using L-band corrections. When IsConnected is true and FixMode is the L-band mode, selecting a channel queues the assignment right away. In any other situation it is only stored. Sending it in GPS-only mode would be wrong, since it would start L-band reception behind the caller's back while FixMode still says otherwise. Sending it without a connection gains nothing, because the stored values are used by the next rover setup or mode change anyway.

Going back needs its own operation, as there is no pair of numbers that means automatic. ClearLBandChannel restores the defaults, drops the flag and, under the same two conditions, queues the automatic command, which is what a mode change without a selection sends. When nothing has been selected it returns immediately, so a caller can use it freely without disturbing a receiver that is already tracking.

Selecting deliberately does not queue saveconfig. Saving writes everything the receiver currently holds, and a caller who tries a channel may not want that. Rover setup keeps its saveconfig after the assignment, so a channel selected before it is still stored. For the immediate case I state in the remarks that the configuration has to be saved afterwards, so that nobody expects the channel to survive a restart by itself.

For validation I read 1537440 as kHz, since 1537.44 MHz sits in the L-band downlink. That band runs from 1525 to 1559 MHz, so I accept 1525000 through 1559000 inclusive. The main value of the check is catching unit mistakes: 1545 in MHz and 1545000000 in Hz both fall outside and raise ArgumentOutOfRangeException. Without it the wrong number would go out to the receiver, and the caller would learn of it only through missing corrections.

For the baud rate I only require a value above zero. The fixed command proves that 1200 is valid, but I have no list of the other rates this receiver accepts, and the exact set still has to be checked against its command reference. A guessed list could lock out a legitimate channel, which is worse than letting the receiver judge an odd number. Both checks run before any field is written, so a rejected call leaves an earlier selection intact.

To keep the paths from drifting apart again, the command text lives in small private helpers. QueueLBandChannel formats the assignment from the stored numbers and serves rover setup. QueueLBandMode decides between that assignment and the automatic command, and serves the mode change as well as the immediate update. Formatting uses the invariant culture, so the command does not depend on the machine's regional settings.

Compatibility is simple because everything public here is new and no existing signature moves. The configurator form creates this receiver without arguments and reads its message counts, and neither is affected. The choice lives in the object and not in any stored setting, so an application that wants to remember it has to pass it again for each new instance. I consider that right for now, as I do not want to invent a settings format here.

A test should first pin the defaults: with no selection, the two present commands come out unchanged. Then it should select 1545000 at 2400 and expect that pair from both rover setup and the mode change, with saveconfig still after the assignment. It should check that 1525000 and 1559000 pass while 1524999, 1559001 and a rate of 0 throw and keep the earlier selection. Finally, a select and a clear should each queue one command when connected in L-band mode, and none when disconnected or in GPS-only mode.

@@ -10,6 +10,18 @@
     /// </summary>
     public class SmartMR10 : NmeaReceiver
     {
+        // Channel that SetupAsRover assigns as long as no other one is selected.
+        private const int DefaultLBandFrequency = 1537440;
+        private const int DefaultLBandBaudRate = 1200;
+
+        // Limits of the L-band downlink in kHz.
+        private const int MinLBandFrequency = 1525000;
+        private const int MaxLBandFrequency = 1559000;
+
+        private int lbandFrequency = DefaultLBandFrequency;
+        private int lbandBaudRate = DefaultLBandBaudRate;
+        private bool lbandChannelSelected = false;
+
         /// <summary>
         /// Class constructor
         /// </summary>
@@ -53,7 +65,8 @@
         }
 
         /// <summary>
-        /// Prepares the GPS receiver to be used as a Rover
+        /// Prepares the GPS receiver to be used as a Rover.
+        /// Assigns the selected L-band channel, or the default one if none is selected.
         /// </summary>
         /// <param name="DiCoType"></param>
         /// <param name="DiCoPort"></param>
@@ -71,7 +84,7 @@
             commandStack.Add("sbascontrol enable");            
             commandStack.Add("pdpfilter enable");
             commandStack.Add("pdpmode normal auto");
-            commandStack.Add("assignlband omnistar 1537440 1200");
+            QueueLBandChannel();
 
             commandStack.Add("saveconfig");
         }
@@ -148,7 +161,8 @@
         }
 
         /// <summary>
-        /// Change the operating mode of the receiver: RTK / MRTK / LBAS
+        /// Change the operating mode of the receiver: RTK / MRTK / LBAS.
+        /// L-band mode uses the selected channel, or the automatic one if none is selected.
         /// </summary>
         /// <param name="Mode"></param>
         public override void ChangeOperationMode(PositionFixMode Mode)
@@ -163,9 +177,92 @@
 
             if (Mode == PositionFixMode.OMNISTAR)
             {
+                QueueLBandMode();
+                FixMode = PositionFixMode.OMNISTAR;
+            }
+        }
+
+        /// <summary>
+        /// Selects the L-band channel to be used instead of the built-in choice
+        /// </summary>
+        /// <remarks>
+        /// The channel is used by SetupAsRover and by every later change to L-band mode. It is also
+        /// assigned at once if the receiver is connected and in L-band mode. In that case the
+        /// configuration has to be saved afterwards for the channel to survive a restart.
+        /// </remarks>
+        /// <param name="Frequency">Frequency of the channel in kHz</param>
+        /// <param name="BaudRate">Data rate of the channel in baud</param>
+        public void SelectLBandChannel(int Frequency, int BaudRate)
+        {
+            if (Frequency < MinLBandFrequency || Frequency > MaxLBandFrequency)
+            {
+                throw new ArgumentOutOfRangeException("Frequency", string.Format(CultureInfo.InvariantCulture,
+                    "The L-band frequency must be between {0} and {1} kHz", MinLBandFrequency, MaxLBandFrequency));
+            }
+
+            if (BaudRate <= 0)
+            {
+                throw new ArgumentOutOfRangeException("BaudRate", "The L-band baud rate must be greater than zero");
+            }
+
+            lbandFrequency = Frequency;
+            lbandBaudRate = BaudRate;
+            lbandChannelSelected = true;
+
+            UpdateActiveLBandChannel();
+        }
+
+        /// <summary>
+        /// Drops the selected L-band channel and returns to the built-in choice
+        /// </summary>
+        public void ClearLBandChannel()
+        {
+            if (!lbandChannelSelected)
+            {
+                return;
+            }
+
+            lbandFrequency = DefaultLBandFrequency;
+            lbandBaudRate = DefaultLBandBaudRate;
+            lbandChannelSelected = false;
+
+            UpdateActiveLBandChannel();
+        }
+
+        /// <summary>
+        /// Sends a changed channel choice to a receiver that is using L-band corrections
+        /// </summary>
+        private void UpdateActiveLBandChannel()
+        {
+            // In any other case the choice is only stored. SetupAsRover or the next change to
+            // L-band mode sends it.
+            if (IsConnected && FixMode == PositionFixMode.OMNISTAR)
+            {
+                QueueLBandMode();
+            }
+        }
+
+        /// <summary>
+        /// Queues the selected channel, or the automatic one if none is selected
+        /// </summary>
+        private void QueueLBandMode()
+        {
+            if (lbandChannelSelected)
+            {
+                QueueLBandChannel();
+            }
+            else
+            {
                 commandStack.Add("assignlband omnistarauto");
-                FixMode = PositionFixMode.OMNISTAR;
-            }
+            }
+        }
+
+        /// <summary>
+        /// Queues the assignment of the current L-band frequency and baud rate
+        /// </summary>
+        private void QueueLBandChannel()
+        {
+            commandStack.Add(string.Format(CultureInfo.InvariantCulture, "assignlband omnistar {0} {1}", lbandFrequency, lbandBaudRate));
         }
 
         /// <summary>
@@ -298,6 +395,30 @@
         /// </summary>
         public override int Interval { get; set; }
 
+        /// <summary>
+        /// Tells if a channel was chosen with SelectLBandChannel
+        /// </summary>
+        public bool IsLBandChannelSelected
+        {
+            get { return lbandChannelSelected; }
+        }
+
+        /// <summary>
+        /// Frequency in kHz of the L-band channel that SetupAsRover assigns
+        /// </summary>
+        public int LBandChannelFrequency
+        {
+            get { return lbandFrequency; }
+        }
+
+        /// <summary>
+        /// Baud rate of the L-band channel that SetupAsRover assigns
+        /// </summary>
+        public int LBandChannelBaudRate
+        {
+            get { return lbandBaudRate; }
+        }
+
         public int GGACount
         {
             get { return nmea.cntGPGGA; }
